Closing the contour stats window with its Close button clears `StatsWindowOpen` on the bound contour data, but closing it from the title bar leaves the flag set. The data then claims a stats window is open when none is, and anything relying on the flag is misled.

The flag should end up false however the window is closed. It should change only once the window has really closed, so it stays set while closing is still in progress or if the close is cancelled. Closing a window with no contour data bound should work without an error.

The only place here that resets `StatsWindowOpen` is `buttonClose_Click`, which sets it to false on `_data` and then calls `Close`. The comment there says outright that this class clears the flag on no other close path. The title bar button, Alt+F4 and an owner window going away never pass through that click handler, so in all those cases the window disappears and this class leaves the flag as it was.

The constructor already subscribes `windowContourInfo_Closed` to `Closed`, and its comment notes that it runs whether the window closes from the button or from the title bar. Today that handler opens with a telemetry call and does nothing about the flag. So the class has a hook that covers every route, but the one piece of state that depends on the window being open is tied to a single route instead.

Take a window whose `DataContext` is a `ContourBankData` with `StatsWindowOpen` true. With the present lines, clicking Close gives false, while clicking the X in the title bar leaves true. Once the reset lives in the `Closed` handler, both give false, because `Close` from the button raises the same event. The stats window is created in `ctrlContourSetControls`, and the flag is probably what the surrounding UI uses to know whether it is up. A stale true would then probably show as a toggle stuck on or a window that won't reopen, though I still have to check how the flag is consumed.

I could keep the assignment in the button handler and add a second one in `Closed`, but then two places own the same state and the button's copy stays premature. It runs before `Close`, and WPF lets a `Closing` handler cancel the close. If that happens today, the window remains on screen with the flag already false. `Closing` is the wrong hook for the same reason: it fires before the outcome is known. `Closed` fires only when the window is gone, so one assignment there is correct for every route, and the button handler shrinks to a plain `Close` call.

This shifts the timing slightly on the button route. Code that reads the flag during `Closing` sees false today and will see it still set afterwards. That matches reality, since the window is still open at that moment. Handlers attached to `Closed` by whoever creates the window run after the one subscribed in the constructor, so they still find the flag cleared. I should check that nothing reacts to the flag by closing the window in a way that relied on the earlier moment, but I expect that to be harmless once the window is already closed.

The other thing to handle is a missing context. `_data` is `DataContext as ContourBankData`, so it is null when nothing suitable is bound. A title bar close works in that state now, because the `Closed` handler doesn't touch `_data` before its telemetry call, whereas the Close button throws a `NullReferenceException` on the assignment. Dereferencing `_data` blindly in `Closed` would spread that failure to every close route, so the reset needs a null check. With it in place, the button also closes an unbound window cleanly. I put the reset ahead of the telemetry so that the state is right even if the tracking call were to fail.

Several comments stop being true and have to follow. The file header gives the `Closed` handler only the job of reporting the open time. The summary on `_data` says every handler below dereferences it, which no longer holds for the close button, and it should say that the `Closed` handler tolerates null. The remark in `buttonClose_Click` about clearing the flag first goes away with the assignment.

A test on an STA thread should bind a `ContourBankData` with the flag true, show the window, call `Close` directly as a substitute for the title bar, and expect false. A second should raise the button's click and expect the same. A third should cancel in `Closing` and expect the flag to remain true with the window still open, and a last one should close a window with no `DataContext` and expect no exception.

@@ -2,8 +2,9 @@
  * Shows contour statistics for a `ContourBankData` held in the `DataContext`, and lets the user
  * copy or save them as one text report. `combinedDataSet` builds that report, and both the
  * clipboard and save handlers use it. Other handlers apply the design through the bound editor,
- * open the hydraulic settings dialog, or close the window. The window records when it was created
- * so that the `Closed` handler can report how long it stayed open.
+ * open the hydraulic settings dialog, or close the window. The `Closed` handler marks the stats
+ * window as no longer open on the bound data, whichever way it was closed. The window also records
+ * when it was created so that the same handler can report how long it stayed open.
  */
 using CommonLib;
 using System;
@@ -27,12 +28,25 @@
         {
             InitializeComponent();
             // This runs however the window closes, whether from `buttonClose_Click` or from the
-            // title bar.
+            // title bar, so anything that must happen on every close belongs in this handler.
             Closed += windowContourInfo_Closed;
         }
 
+        /// <summary>
+        /// Clears `StatsWindowOpen` on the bound data and reports the close. `Closed` is raised only
+        /// once the window has really gone, so a close that is cancelled in `Closing` leaves the
+        /// flag set.
+        /// </summary>
         private void windowContourInfo_Closed(object sender, EventArgs e)
         {
+            // The window can be closed without a `ContourBankData` bound, and then there is no flag
+            // to clear. The flag is cleared first so that it does not depend on the telemetry call.
+            var data = _data;
+            if (data != null)
+            {
+                data.StatsWindowOpen = false;
+            }
+
             Telemetry.TrackFeature(Telemetry.AreaContour,
                 Telemetry.ActionClose,
                 Telemetry.FeatureStats,
@@ -42,7 +56,9 @@
 
         /// <summary>
         /// This is null when the `DataContext` is not a `ContourBankData`. Every handler below
-        /// dereferences it, so the `DataContext` must be set before any button is used.
+        /// except `buttonClose_Click` dereferences it, so the `DataContext` must be set before any
+        /// other button is used. The `Closed` handler checks for null, so the window can always be
+        /// closed.
         /// </summary>
         ContourBankData _data => DataContext as ContourBankData;
 
@@ -202,9 +218,7 @@
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is cleared before `Close`, and this class does not clear it on any other
-            // close path.
-            _data.StatsWindowOpen = false;
+            // `windowContourInfo_Closed` clears `StatsWindowOpen`, as it does for a title bar close.
             Close();
         }
 
